After a certificate is signed, the list is searched for the resulting document exactly once. If the service needs a moment before listing it, the download ends as "document not found" although the signing went through, and asking again starts with another signing. A download should give the document a short, bounded time to appear before giving up. How many searches are made and how long the pauses are should be configurable, with sensible defaults, a way to keep the single search, and rejection of meaningless values. A failed request must still end the download immediately.

PobierzSubsequentDokumentAsync checks the signing result and then calls FiltrujAndFindNewDokumentFullId on the filter action once. That call yields two things: whether the request went through, and the id of the new document, which may be null. A failed request becomes FailedToFiltruj, and a null id becomes DocumentNotFound straight away. The comment above the call says that the document only appears once the certificate is signed, so the code already knows it is looking for something the service has only just been told to produce.

The gap lies between those two facts. A null id from a successful search right after signing can mean that there is no document, or that it is not listed yet. The present lines treat both as final. Whether the service really lags, and by how much, cannot be read from this code, but a single immediate look is the least forgiving way to search for something that has just been created.

The cost of a wrong answer is higher than one lost request. The caller gets DocumentNotFound with the certificate id and no document id. The natural reaction is to ask for the download again, and that path goes through signing before it searches. A delay of a second can therefore turn into a second signing attempt for a certificate that is already signed, when all that was needed was another look at the list.

I want the repetition to sit exactly around the search and nowhere else. Wrapping the whole download in a retry would repeat the signing, which is the very thing to avoid. Leaving it to the caller has the same flaw, because what the caller receives after a missed search does not include a document id to continue from. A small private method, WaitForNewDokumentAsync, can own the loop and hand back the same pair of values that the single call gives today, so the checks that follow keep their shape and their result codes.

Inside the loop, only one outcome is worth repeating: a successful request with a null id. If the request itself fails, I return at once, so FailedToFiltruj comes back as promptly as the failing request allows, on the first search or on a later one. Retrying failures as well would be a different feature, and it would hide real service errors behind a wait.

For the pause I choose a base length multiplied by the number of the attempt just made. With the defaults of 4 searches and 1000 milliseconds, the pauses are 1000, 2000 and 3000 milliseconds, so the waiting adds at most 6 seconds on top of the requests. A fixed pause would also work, but a growing one answers quickly in the likely case of a short lag and asks the service less often when the lag is longer. There is no pause after the last search, since nothing follows it.

Take a case where the first search succeeds with null and the second would return "a&X;b". Under the present lines, the null leads directly to DocumentNotFound and the second search never happens. Under the new lines, the first null leads to a pause of 1000 milliseconds, the second search returns "a&X;b", and the method passes the DocumentNotFound check with that id in hand. The certificate is signed once in both cases, but only the second ends with something to download.

Now take a document that never appears. Today that is one search and DocumentNotFound. With the defaults it becomes four searches, three pauses and then DocumentNotFound with the same certificate id and null for the rest. The answer is the same, only later. That delay is the one thing existing callers notice, and I think it belongs in the comments on both download methods, because PobierzFirstDokumentAsync delegates to the subsequent one and so waits in the same way.

The settings go into the constructor as two optional integers placed after the existing parameters. The class is registered with AddSingleton by type alone, and the Microsoft container fills unregistered constructor parameters from their defaults, so that registration keeps working and picks up the waiting. Optional parameters on the download method itself would look more flexible, but the class would then no longer have a method with the signature that IZusDokumentyAction probably declares, and optional parameters do not satisfy an interface member. A host that wants other values can register the class through a factory.

A value of 1 for the number of searches gives the present behaviour: one search and no pause. Zero or a negative number has no sensible meaning, since a download cannot finish without searching at least once, so the constructor throws ArgumentOutOfRangeException. A negative pause is rejected as well, because Task.Delay reads -1 as an endless wait and would leave a download hanging. A pause of 0 is allowed and means searching again immediately, which is also handy in tests.

The filter action is shared state, so repeating its call deserves some care. The certificate id for the current download is held in the poswiadczenieFullId local or argument before signing, so later searches cannot alter what goes into the result. What does have to be checked is how FiltrujAndFindNewDokumentFullId decides that a document is new. If it compares against the list from its own previous call, a late document still stands out on the next search. I also need to confirm that NewPoswiadczenieFullId is still right after several searches, because a following download with a null argument relies on the id left by the latest filtering.

The comments need to follow. The file header describes the stages as a straight chain in which the list is filtered again once, so it should say that this second filtering may repeat. The comment at the search should explain why one empty result is not believed, and the not-found check should say that it now applies after the last attempt.

Tests can use a fake filter action and a pause of 0. They should pin down that null followed by an id makes exactly two searches and one signing, that constant nulls with a limit of 3 make three searches and end in DocumentNotFound, that a failed request stops after that search with FailedToFiltruj, and that a limit of 1 searches once. Two more should check that a limit of 0 and a pause of -1 are refused at construction. Finally, resolving the service from a container with the plain registration confirms that the defaults are picked up.

@@ -4,7 +4,9 @@
  * certificate, filter again to find the new document's id, export it, then download it. The filter
  * action is shared state: its OldPoswiadczenieFullId and NewPoswiadczenieFullId are read after its
  * filtering calls, so those calls must run first. A failure stops the chain and returns a
- * stage-specific code with whatever ids were gathered so far.
+ * stage-specific code with whatever ids were gathered so far. A new document that is not listed yet
+ * is no failure at first: the second filtering is repeated, with growing pauses, up to the number
+ * of attempts given to the constructor.
  */
 using Ixnoria.Zusilla.Http.Enums;
 using Ixnoria.Zusilla.Http.Models.FormData;
@@ -18,13 +20,48 @@
 internal class ZusDokumentyAction : BaseZusAction, IZusDokumentyAction
 {
     /// <summary>
+    /// Number of searches for a new document when the constructor is given no other.
+    /// </summary>
+    private const int DefaultSearchAttempts = 4;
+
+    /// <summary>
+    /// Pause after the first empty search when the constructor is given no other.
+    /// </summary>
+    private const int DefaultSearchPauseMilliseconds = 1000;
+
+    /// <summary>
     /// Holds the ids picked out by its latest filtering call; this class only reads them.
     /// </summary>
     private IZusFiltrujAction _filtrujAction;
 
-    public ZusDokumentyAction(IHttpClientWrapper clientWrapper, IZusRequestCreator requestCreator, IResponseHandlerFactory responseHandlerFactory, IZusFiltrujAction filtrujAction) : base(clientWrapper, requestCreator, responseHandlerFactory)
+    /// <summary>
+    /// Upper limit of searches for the new document after one signing; at least 1.
+    /// </summary>
+    private readonly int _searchAttempts;
+
+    /// <summary>
+    /// Pause after the first empty search; each later pause is longer by the same amount.
+    /// </summary>
+    private readonly int _searchPauseMilliseconds;
+
+    /// <param name="searchAttempts">
+    /// How many times the list is searched for a new document; 1 means a single search and no
+    /// waiting.
+    /// </param>
+    /// <param name="searchPauseMilliseconds">
+    /// The pause after the first empty search; 0 means searching again immediately.
+    /// </param>
+    public ZusDokumentyAction(IHttpClientWrapper clientWrapper, IZusRequestCreator requestCreator, IResponseHandlerFactory responseHandlerFactory, IZusFiltrujAction filtrujAction, int searchAttempts = DefaultSearchAttempts, int searchPauseMilliseconds = DefaultSearchPauseMilliseconds) : base(clientWrapper, requestCreator, responseHandlerFactory)
     {
+        if (searchAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(searchAttempts), searchAttempts, "At least one search is required.");
+        // Task.Delay would take -1 as an endless wait.
+        if (searchPauseMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(searchPauseMilliseconds), searchPauseMilliseconds, "The pause cannot be negative.");
+
         _filtrujAction = filtrujAction;
+        _searchAttempts = searchAttempts;
+        _searchPauseMilliseconds = searchPauseMilliseconds;
     }
 
     public async Task<(bool isSuccess, int documentsCount)> SprwadzAsync()
@@ -36,6 +73,10 @@
         return (true, result.ResponseData.Dokumenty);
     }
 
+    /// <summary>
+    /// Filters the list and downloads the first document. Waits for the document to be listed in
+    /// the same way as <see cref="PobierzSubsequentDokumentAsync"/>.
+    /// </summary>
     public async Task<PobierzResult> PobierzFirstDokumentAsync()
     {
         var filtrationResult = await _filtrujAction.FiltrujAsync();
@@ -48,6 +89,11 @@
         return await PobierzSubsequentDokumentAsync(lastFullId);
     }
 
+    /// <summary>
+    /// Signs the certificate and downloads the document that results from it. The document may be
+    /// listed with a delay, so <see cref="EPobierzResult.DocumentNotFound"/> is returned only after
+    /// all search attempts and the pauses between them.
+    /// </summary>
     public async Task<PobierzResult> PobierzSubsequentDokumentAsync(string poswiadczenieFullId = null)
     {
         // A null argument takes the id left by the latest filtering, so a filtering call must have
@@ -60,10 +106,12 @@
             return new PobierzResult(EPobierzResult.FailedToPoswiadcz, poswiadczenieFullId, null, null);
 
         // The list is filtered again after signing, because the document to download only appears
-        // once the certificate is signed.
-        var (poszukajResult, dokumentFullId) = await _filtrujAction.FiltrujAndFindNewDokumentFullId();
+        // once the certificate is signed. One empty search is not final, as giving up here would
+        // make the caller sign again just to repeat the search.
+        var (poszukajResult, dokumentFullId) = await WaitForNewDokumentAsync();
         if (poszukajResult != EResponseResult.Success)
             return new PobierzResult(EPobierzResult.FailedToFiltruj, poswiadczenieFullId, null, null);
+        // Still not listed after the last attempt.
         if (dokumentFullId is null)
             return new PobierzResult(EPobierzResult.DocumentNotFound, poswiadczenieFullId, null, null);
 
@@ -71,6 +119,23 @@
         if (pobierzResult != EResponseResult.Success)
             return new PobierzResult(EPobierzResult.FailedToPobierz, poswiadczenieFullId, dokumentFullId, null);
         return new PobierzResult(EPobierzResult.Success, poswiadczenieFullId, dokumentFullId, pobierzResponse);
+    }
+
+    /// <summary>
+    /// Searches the list for the new document until it is found, a request fails or the attempts
+    /// run out. Success with a null id means that no attempt found the document.
+    /// </summary>
+    private async Task<(EResponseResult result, string dokumentFullId)> WaitForNewDokumentAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (poszukajResult, dokumentFullId) = await _filtrujAction.FiltrujAndFindNewDokumentFullId();
+            // Only an empty search is repeated; a failed request ends the wait at once.
+            if (poszukajResult != EResponseResult.Success || dokumentFullId is not null || attempt >= _searchAttempts)
+                return (poszukajResult, dokumentFullId);
+
+            await Task.Delay(_searchPauseMilliseconds * attempt);
+        }
     }
 
     public async Task<EResponseResult> PoswiadczAsync(string fullId)
